The printer contract publishes minimum and maximum values for density, speed, print width, label size and half-cut depth, but leaves every caller to apply them by hand. That is easy to get wrong: label limits are whole numbers while label sizes are fractional, so a slightly oversized label can pass as fitting, and half-cut limits can be changed, even into the wrong order. A printer should itself bring a requested density, speed, print width or half-cut depth into its range, and say whether a label size is supported. Existing printers and callers must keep working unchanged.

The contract is an interface, so there is no algorithm in it that computes a wrong answer. What it does have is a rule it states and never carries out. The header says that callers read the Min, Max and Default members to bound user settings, and that sentence is the whole of the mechanism. Each place that takes a density or a speed from a user has to remember to compare it with two properties and decide what happens outside them.

The weakest spot is the label size. MaxLabelWidth, MaxLabelHeight, MinLabelWidth and MinLabelHeight are ints, while DefaultLabelWidth and DefaultLabelHeight are doubles. The comment there says that comparing them needs a conversion, but not which way. The direction matters: widening the limit to a double is exact, while cutting the size down to an int throws away the part that decides the answer. A reader who follows the comment literally may well write the second.

Take a printer whose label width limits are 10 and 50, and a label 50.6 wide. With the present members a caller that casts the size gets 50, compares 50 with 50 and accepts a label that is too wide. With the check on the interface, 50.6 is compared with 50 as a double and the answer is false. A width of 50.0 is still accepted, since both ends of the range count as supported, and 9.9 is refused at the lower end.

The plain ranges are simpler but suffer from the same repetition. If density runs from 1 to 15 and a caller asks for 20, nothing in the contract turns that into a usable number; the caller holds 20 until it does its own arithmetic. With LimitDensity the answer is 15, a request for 0 gives 1, and 7 comes back as 7. LimitSpeed follows the same rule with the speed bounds.

Half-cut depth needs more care, because MaxHalfCutDepth and MinHalfCutDepth are both settable through the interface. Nothing in the declarations keeps them in order, and while one is set before the other they can be crossed for a moment. The obvious library call, Math.Clamp, throws an ArgumentException when the minimum is greater than the maximum. I do not want a question about a depth to fail because of the order of two assignments.

So I combine Math.Max and Math.Min, with the minimum applied last. With a minimum of 10 and a maximum of 5, a request for 7 first becomes 5 and then 10, so the minimum wins every time and nothing throws. It is a choice rather than a truth, which is why the comment on LimitHalfCutDepth says so. For ranges in the right order the result is the same as a clamp. I use the same expression for density, speed and print width, so that there is one behaviour to learn.

Print width is a double on both sides, so it has no conversion trap, yet its bounds are settable like the half-cut ones, and LimitPrintWidth treats crossed bounds the same way. A width that is not a number stays not a number through Math.Min and Math.Max, so the method does not hide a broken input behind a plausible width. The label check gives false for such a size, because every comparison with it is false.

I considered bringing label sizes into range as well, for symmetry. I decide against it. A density or speed is a setting, and moving it to the nearest supported value is a reasonable reading of what the user wants. A label size describes a piece of paper, and silently changing it would lay out the print for a label that is not in the machine. A yes or no lets the caller tell the user instead. The check takes width and height as given and does not try them swapped, since rotation is a separate decision.

The next question is where the code should live. Both Printer and PrinterDriver implement IPrinter directly, so abstract members would force the same bodies into two classes and break any other implementer. A static helper elsewhere would work, but it would sit apart from the limits it reads. Members with a body in the interface need nothing from existing implementers and still let a particular printer supply its own version if its range depends on something else.

That choice has a cost: a member with a body in an interface is reached through the interface type, not through a variable of the implementing class. PrinterDriverManager hands out a List of IPrinter, so code that works from that list can use the new members at once. Code holding a Printer or PrinterDriver variable has to go through IPrinter. The target framework also has to support interface bodies; a current Avalonia application probably does, but the project file is worth checking.

One thing these methods deliberately do not do is pick from the discrete values. GetSelectableDensitys and GetSelectableSpeeds return lists, and a value inside the bounds need not be on them. Snapping to the nearest entry would raise questions about ties and empty lists that belong to the selection controls, not to the range. I would rather say this plainly in the comment on those two methods, so that nobody takes a limited value for a selectable one.

The text around the members has to follow. The header should no longer tell callers to do the bounding themselves, but point them at the Limit members and the label check. The label comment should give the direction of the comparison instead of only mentioning a conversion. Math also needs the System namespace imported. No existing member changes its name, type or accessors, so what implementers and callers rely on today still compiles and gives the same result.

Nothing starts using the new members by itself, and I would not claim otherwise. A caller that bounds a value by hand goes on doing so until it is moved over, and the Print overloads receive whatever they are given. It still has to be checked whether every printer fills in its settable bounds; one that leaves both half-cut limits at zero gets zero for any depth, which is at least consistent with what it declares.

A test can use a small fake printer with fixed limits, held as an IPrinter. It should pin down a value below, at and above each bound for the four ranges, and the crossed half-cut case returning the minimum without an exception. For labels it should cover exact limits accepted, 50.6 against 50 refused, and a good width with a bad height refused, so that neither dimension can be dropped unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Contract the program uses to talk to a printer: supported ranges for density, speed, label and
  * print sizes and half-cut depth, feature flags, identity strings, and the print task list.
- * Callers read the Min, Max and Default members to bound user settings. Work goes in through the
- * Print overloads, or through CreatePrintTask and Do. State, the StateChanged event and
- * GetLastError report how the printer is doing.
+ * The Min, Max and Default members describe what the printer supports. Callers bound user settings
+ * with the Limit members and check label sizes with IsLabelSizeSupported instead of comparing by
+ * hand. Work goes in through the Print overloads, or through CreatePrintTask and Do. State, the
+ * StateChanged event and GetLastError report how the printer is doing.
  */
 using Avalonia.Media.Imaging;
 using norlenex.Util;
+using System;
 using System.Collections.Generic;
 
 namespace norlenex.Print
@@ -43,6 +45,18 @@
         int DefaultDensity { get; }
 
         /// <summary>
+        /// Brings a requested density into the supported range: a value below MinDensity becomes
+        /// MinDensity, a value above MaxDensity becomes MaxDensity, any other value is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="density">Requested density.</param>
+        /// <returns>The nearest density within the bounds.</returns>
+        int LimitDensity(int density)
+        {
+            return Math.Max(MinDensity, Math.Min(MaxDensity, density));
+        }
+
+        /// <summary>
         /// 一个mm的像素数。203显示机一个mm是8个像素
         /// </summary>
 		double PixelCountPerMM { get; }
@@ -61,6 +75,18 @@
         /// 打印机的默认速度
         /// </summary>
         int DefaultSpeed { get; }
+
+        /// <summary>
+        /// Brings a requested speed into the supported range: a value below MinSpeed becomes
+        /// MinSpeed, a value above MaxSpeed becomes MaxSpeed, any other value is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="speed">Requested speed.</param>
+        /// <returns>The nearest speed within the bounds.</returns>
+        int LimitSpeed(int speed)
+        {
+            return Math.Max(MinSpeed, Math.Min(MaxSpeed, speed));
+        }
 
         /// <summary>
         /// IsOnline and State are settable through the interface, so both implementations and
@@ -87,14 +113,41 @@
         bool IsForcePrintWidth { get; }
         double MaxPrintWidth { get; set; }
         double MinPrintWidth { get; set; }
-        /// <summary>
-        /// Label size limits are ints, while print widths and default label sizes are doubles, so
-        /// comparing them needs a conversion.
+
+        /// <summary>
+        /// Brings a requested print width into the range from MinPrintWidth to MaxPrintWidth.
+        /// Both bounds are settable; if they are the wrong way round, MinPrintWidth wins.
+        /// </summary>
+        /// <param name="printWidth">Requested print width, in the unit of the bounds.</param>
+        /// <returns>The nearest print width within the bounds.</returns>
+        double LimitPrintWidth(double printWidth)
+        {
+            return Math.Max(MinPrintWidth, Math.Min(MaxPrintWidth, printWidth));
+        }
+
+        /// <summary>
+        /// Label size limits are ints, while print widths and default label sizes are doubles.
+        /// Compare them as doubles: cutting a size down to an int drops the fraction and lets a
+        /// label that is slightly too large pass. IsLabelSizeSupported compares them this way.
         /// </summary>
         int MaxLabelWidth { get; }
         int MaxLabelHeight { get; }
         int MinLabelWidth { get; }
         int MinLabelHeight { get; }
+
+        /// <summary>
+        /// Tells whether a label of this size lies within the label size limits, which themselves
+        /// count as supported. Width and height are taken as given and are not tried swapped.
+        /// </summary>
+        /// <param name="width">Label width, in the unit of the limits.</param>
+        /// <param name="height">Label height, in the unit of the limits.</param>
+        /// <returns>true if both width and height are within their limits.</returns>
+        bool IsLabelSizeSupported(double width, double height)
+        {
+            return width >= MinLabelWidth && width <= MaxLabelWidth
+                && height >= MinLabelHeight && height <= MaxLabelHeight;
+        }
+
         double DefaultLabelWidth { get; set; }
         double DefaultLabelHeight { get; set; }
         double DefaultMarginLeft { get; }
@@ -128,7 +181,8 @@
 
         /// <summary>
         /// Discrete density and speed values offered for selection, alongside the Min, Max and
-        /// Default bounds above.
+        /// Default bounds above. LimitDensity and LimitSpeed look at the bounds only, so their
+        /// result need not be on these lists.
         /// </summary>
         List<int> GetSelectableDensitys();
         List<int> GetSelectableSpeeds();
@@ -145,5 +199,17 @@
         int MaxHalfCutDepth { get; set; }
         int MinHalfCutDepth { get; set; }
         int DefaultHalfCutDepth { get; set; }
+
+        /// <summary>
+        /// Brings a requested half-cut depth into the range from MinHalfCutDepth to
+        /// MaxHalfCutDepth as they are set at the time of the call. If the bounds are the wrong
+        /// way round, MinHalfCutDepth wins.
+        /// </summary>
+        /// <param name="halfCutDepth">Requested half-cut depth.</param>
+        /// <returns>The nearest half-cut depth within the bounds.</returns>
+        int LimitHalfCutDepth(int halfCutDepth)
+        {
+            return Math.Max(MinHalfCutDepth, Math.Min(MaxHalfCutDepth, halfCutDepth));
+        }
     }
 }
